Resizing a virtual disk or its storage tiers accepts any number as the size, including values no disk can have. A negative size, or zero for a whole virtual disk, still goes out as a resize request. Such calls should fail at once with an argument error naming the bad value, and nothing should be sent. Valid sizes, including zero for a single tier, must keep working as they do now.

ResizeStorageTiers and ResizeVirtualDisk take their sizes as signed longs and hand them straight to the EnviromentHelper method that builds the endpoint value. Nothing looks at the numbers before SendGetRequestAsync runs, so a size that went below zero in a caller's subtraction is treated like any other. What happens next is up to the remote side. It probably refuses, but then the caller only gets whatever error text comes back, as a plain Exception, and a request to change storage has already gone out for a value that was wrong from the start.

I want the check in these two methods, ahead of the request, because this is the last point where the size is still a typed number with a parameter name. Checking resp more closely afterwards would not help, since the request would already have been made. ArgumentOutOfRangeException fits: it carries the parameter name and the actual value, and it derives from Exception, so a caller that catches Exception still catches it. A caller that compares the message will see different text for these inputs, which is the point of the change.

The two methods need different limits. A virtual disk of size zero makes no sense, so ResizeVirtualDisk should refuse anything at or below zero. For tiers I am more careful: a volume may well have only one tier in use, and zero for the other could be a legitimate argument. I cannot settle what the remote side does with it from here, so zero keeps passing through for both tiers and only negative values are refused. The StorageSpaceDirectController creates volumes from a size property on the volume, and resizing probably starts from similar properties. Whether any caller sends zero for a disk on purpose still has to be checked, though I doubt it.

Take ResizeVirtualDisk("Data", -1073741824). At present the negative number is folded into the endpoint and a GET is issued; afterwards the call throws with size as the parameter name and -1073741824 as the actual value, and no endpoint is built. ResizeStorageTiers("Data", 1073741824, 0) builds its endpoint and sends the request both before and after, whereas ResizeStorageTiers("Data", 1073741824, -1) is stopped with capacitySize named. If both tiers are negative, performanceSize is reported, as it is checked first.

The comment at the top of the file describes one path for every method, so it has to mention that the resize methods check their sizes first. Tests should pin the boundaries: -1 and 0 throw for the disk while 1 reaches the send call, and for each tier -1 throws while 0 goes through. They should also assert that no request is sent in the rejected cases, and that ParamName identifies the offending argument.

@@ -5,7 +5,9 @@
  * or as a method that folds the arguments into the endpoint value. The matching Send*RequestAsync
  * call is run to completion through AsyncHelpers.RunSync, and an unsuccessful ApiResponse becomes
  * an Exception carrying resp.Error; otherwise resp.Data is returned. Yes/no answers arrive as
- * strings and are converted with the ToBool extension. The class declares no fields, so its
+ * strings and are converted with the ToBool extension. The resize methods first check their sizes
+ * and throw ArgumentOutOfRangeException, without sending a request, when a size cannot be valid.
+ * The class declares no fields, so its
  * methods can be called in any order.
  */
 using TalleRex.Core.Common.Extensions;
@@ -564,8 +566,21 @@
             }
         }
 
+        /// <summary>
+        /// Resizes the performance and capacity tiers. Zero is passed on for either tier and its
+        /// meaning is left to the endpoint; a negative size is rejected before any request is sent.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Either size is negative</exception>
         public void ResizeStorageTiers(string name, long performanceSize, long capacitySize)
         {
+            if (performanceSize < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(performanceSize), performanceSize, "Storage tier size must not be negative.");
+            }
+            if (capacitySize < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(capacitySize), capacitySize, "Storage tier size must not be negative.");
+            }
             // performanceSize and capacitySize are longs passed to
             // EnviromentHelper.ResizeStorageTiers, and no response data is read.
             ApiResponse resp = AsyncHelpers.RunSync(() => SendGetRequestAsync(EnviromentHelper.ResizeStorageTiers(name, performanceSize, capacitySize)));
@@ -575,8 +590,17 @@
             }
         }
 
+        /// <summary>
+        /// Resizes a virtual disk. Unlike a single tier, a whole disk cannot have size zero, so
+        /// only a positive size is sent.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The size is zero or negative</exception>
         public void ResizeVirtualDisk(string name, long size)
         {
+            if (size <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(size), size, "Virtual disk size must be greater than zero.");
+            }
             // As with ResizeStorageTiers, the size goes into the endpoint value and nothing but
             // success or failure is returned.
             ApiResponse resp = AsyncHelpers.RunSync(() => SendGetRequestAsync(EnviromentHelper.ResizeVirtualDisk(name, size)));
